Combo boxes built from an enum currently show every member, apart from the few that are hard-wired out for ControlModes and for CircuitModes under TempMonitor. A screen that needs to hide some other member has no way to ask for that. It has to strip the item from the returned list by hand, or the rule has to be baked into the builder for everyone. Callers should be able to name extra enum members to leave out when asking for a data source. Existing calls must keep producing exactly the lists they produce now, and passing a value of the wrong enum type should fail clearly.

CreateDataSourceFor takes an enum type and an optional ControlModes value, and returns a list of EnumToComboBox wrappers that combo boxes bind to through the DisplayMember and ValueMember constants. There are three branches. For ControlModes, every member except TempMonitor is added. For CircuitModes, when the control mode is TempMonitor, ForceOff and ForceOn are skipped. Every other enum type, and CircuitModes with any other control mode, gets all of its members.

Each of those exclusions is a specific business rule written straight into the loop. There is nothing general behind them. If a form needs a list without one particular member, for example a circuit mode list without ForceOn on a screen where that is not offered, the only options today are to post-process the returned List<object> by matching on the wrapped Value, or to add yet another type-specific branch here. Both are awkward. The first spreads the same filtering across the form code. The second grows this method into a list of special cases that apply to every caller.

What I want is for the caller to be able to name the extra members to drop. The natural shape is a trailing params object[] parameter after controlMode. C# allows a params array after an optional parameter. Every existing call passes either just the type or the type plus a ControlModes value, so all of them still bind, and the array arrives empty. With an empty array nothing extra is excluded, so those callers get exactly what they get now. One consequence is worth stating: to pass exclusions positionally the caller must also spell out the control mode. A CircuitModes value in the second position is not a ControlModes and will not compile. That is acceptable, because every current call already passes the control mode explicitly.

I considered typing the parameter more strongly, for instance a generic method constrained to an enum. That would change the call shape from typeof(...) and break the pattern the forms use everywhere. It would also not sit well with the Type-based signature that the rest of the method relies on. Keeping object[] matches how the method already treats values: it works with boxed members from Enum.GetValues and never uses a typed generic. The price is that type safety has to be checked at runtime, so I validate the exclusions up front.

That validation sits right after the existing IsEnum check and follows its style: an ApplicationException with a short message. Each excluded value must be non-null and its runtime type must be exactly enumType. Without this check, passing a CircuitModes value while building the ControlModes list would silently do nothing. The boxed enum Equals compares the types as well as the numbers, so such a value never matches. A silent no-op is the worst outcome for a filter, so I would rather throw. The params array itself can still be null if someone passes null explicitly. I treat that the same as an empty array.

The matching lives in a small private static helper that takes the candidate value and the exclusion array and returns whether any element equals it. I compare with Equals on the boxed values. Enum.GetValues returns boxed members of enumType, and the validated exclusions are boxed members of the same type, so Equals compares the underlying values correctly. The != operator on object would compare references and fail. The helper also returns false for a null array, which keeps each loop condition a single extra clause.

The helper is then applied in all three branches, so the behaviour is consistent whichever path the enum type takes. In the ControlModes loop, the TempMonitor test gains a second condition. In the CircuitModes loop under TempMonitor, the existing ForceOff/ForceOn test does the same. In the general branch, the unconditional add becomes a guarded add. The built-in rules stay exactly where they are. Caller exclusions only remove more items and never bring back a member the built-in rules drop. Excluding TempMonitor from ControlModes is therefore harmless and changes nothing.

Two comments become incomplete. The one in the ControlModes branch promises that its ten members give nine entries, which is now true only when nothing extra is excluded, so I qualify it. The file header says members are dropped depending on the enum type and control mode, and should also mention caller-named exclusions. The method's doc comment gets parameter descriptions so the new argument is discoverable.

Some examples. CreateDataSourceFor(typeof(ControlModes), ControlModes.Unassigned) gives nine entries today and still gives nine. Adding one ControlModes member other than TempMonitor as an exclusion gives eight. CreateDataSourceFor(typeof(CircuitModes), ControlModes.Unassigned, CircuitModes.ForceOn) does not compile today; with the new parameter it returns three wrappers, the four members minus ForceOn, in declaration order. With ControlModes.TempMonitor and CircuitModes.Disabled excluded, only the Enabled wrapper remains. Passing a FailsafeModes value while building CircuitModes throws instead of returning four entries.

Edge cases: a value cast from an undefined number of the right enum type passes validation but never matches a member, so it just removes nothing. Listing the same member twice is harmless. Excluding every member yields an empty list, which is a legitimate data source for a combo box. Order is untouched because each loop still walks Enum.GetValues in sequence and only skips items.

A test should pin down four things. The default calls still return the same counts and order for ControlModes, CircuitModes under both control modes, and an unrelated enum. An exclusion removes exactly the named member in each of the three branches. Excluding an already-dropped member changes nothing. A mismatched or null exclusion raises the ApplicationException rather than returning an unfiltered list.

@@ -2,7 +2,8 @@
  * Wraps enum values so a combo box can bind to them. Each wrapper exposes the raw value and its
  * ToString text, and the two constants give the property names to use as display and value
  * members. CreateDataSourceFor builds the list of wrappers and drops some members depending on the
- * enum type and control mode.
+ * enum type and control mode. Callers may also name further members to leave out, for screens that
+ * do not offer every value of an enum.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,25 @@
         /// <summary>
         /// Creates an excaped list of an enumeration that can be bound to a combo selector
         /// </summary>
-        public static List<object> CreateDataSourceFor(Type enumType, ControlModes controlMode = ControlModes.Unassigned)
+        /// <param name="enumType">The enumeration to list</param>
+        /// <param name="controlMode">The control mode that decides which built-in exclusions apply</param>
+        /// <param name="excludedValues">Further members of enumType to leave out of the list</param>
+        public static List<object> CreateDataSourceFor(Type enumType, ControlModes controlMode = ControlModes.Unassigned, params object[] excludedValues)
         {
             if (!enumType.IsEnum)
             {
                 throw new ApplicationException("Only Enum types are allowed");
+            }
+
+            if (excludedValues != null)
+            {
+                foreach (object excluded in excludedValues)
+                {
+                    if (excluded == null || excluded.GetType() != enumType)
+                    {
+                        throw new ApplicationException("Excluded values must be members of " + enumType.Name);
+                    }
+                }
             }
 
             Array values = Enum.GetValues(enumType);
@@ -52,13 +67,14 @@
 
         
             // ControlModes always drops TempMonitor whatever controlMode is passed, so its ten
-            // members give nine entries.
+            // members give nine entries before any caller exclusions are applied.
             if (enumType == typeof(ControlModes))
             {
                 {
                     for (int i = 0; i < values.Length; i++)
                     {
-                        if ((ControlModes)values.GetValue(i) != ControlModes.TempMonitor)
+                        if ((ControlModes)values.GetValue(i) != ControlModes.TempMonitor
+                            && !IsExcluded(values.GetValue(i), excludedValues))
                         {
                             dataSource.Add(new EnumToComboBox(values.GetValue(i)));
                         }
@@ -74,7 +90,7 @@
                     {
                         bool forceOff = (CircuitModes)values.GetValue(i) == CircuitModes.ForceOff;
                         bool forceOn = (CircuitModes)values.GetValue(i) == CircuitModes.ForceOn;
-                        if (!(forceOff || forceOn))
+                        if (!(forceOff || forceOn) && !IsExcluded(values.GetValue(i), excludedValues))
                         {
                             dataSource.Add(new EnumToComboBox(values.GetValue(i)));
                         }
@@ -85,7 +101,10 @@
             {
                 for (int i = 0; i < values.Length; i++)
                 {
-                    dataSource.Add(new EnumToComboBox(values.GetValue(i)));
+                    if (!IsExcluded(values.GetValue(i), excludedValues))
+                    {
+                        dataSource.Add(new EnumToComboBox(values.GetValue(i)));
+                    }
                 }
             }
 
@@ -94,6 +113,27 @@
             return dataSource;
         }
 
+        /// <summary>
+        /// Tells whether a value was named by the caller as one to leave out of the list
+        /// </summary>
+        private static bool IsExcluded(object candidate, object[] excludedValues)
+        {
+            if (excludedValues == null)
+            {
+                return false;
+            }
+
+            foreach (object excluded in excludedValues)
+            {
+                if (candidate.Equals(excluded))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
